The date value dialog reacts to Enter but ignores Escape, so a keyboard user who wants to back out has to go to the Cancel button. Let Escape cancel the dialog with the same result as that button, even while the entered date is invalid. An Escape that a control inside the dialog uses for itself, such as closing a drop-down calendar, must not cancel the whole dialog. Escape must also not send a cancel after a result has already been reported. A host that needs Escape for itself must be able to turn this off; Enter and the buttons stay as they are.

The dialog already has a keyboard path, but only half of one. The constructor subscribes to KeyUp, and the handler there has a single condition: the key is Enter and the view model reports valid input. Every other key falls through with no effect. Escape is the key people press to leave a dialog, and here it does nothing, although the Cancel button handler just beside it shows that cancelling is one call to RaiseCloseEvent with MessageBoxResult.Cancel.

The smallest answer would be a second condition in the KeyUp handler that cancels whenever the key is Escape. I don't trust that in a dialog for dates. The input is probably a date picker with a drop-down calendar, and a control of that sort normally closes its drop-down when Escape goes down and marks that event as handled. The release of the same key can then still reach the dialog as an ordinary KeyUp. A user who only meant to close the calendar would lose the whole dialog.

So the press has to be taken into account as well as the release. A handler attached in the usual way to KeyDown is not called for an event that a child has already marked handled, which is exactly the distinction I need. When the dialog does see Escape go down, nobody inside has claimed it, and I remember that in escapePressed. The release cancels only if that field is set. Moving the whole action to KeyDown would also tell the two cases apart, but Enter acts on release here, and acting on press would let the release of the same key land in whatever has focus once the dialog is gone.

The remembered press must not go stale. If focus leaves between press and release, the release goes elsewhere and the field would stay set, so a later Escape used by the calendar would wrongly cancel. Clearing it on LostFocus closes that gap. That event also bubbles up when focus moves between two controls inside the dialog, and forgetting the press is harmless then, since the user can simply press again. Each further KeyDown recomputes the field too, so pressing another key while Escape is held withdraws the cancel, while auto-repeat of Escape itself leaves it set.

I count only a plain Escape. With Control, Alt or Shift held, the combination usually belongs to the system or the browser, so the KeyDown handler also requires Keyboard.Modifiers to be ModifierKeys.None. The check sits on the press, because that is where the intent is expressed; a modifier released a moment earlier or later than Escape should not change the answer.

Validity plays no part in cancelling. Enter is tied to VM.IsValid because it applies a value, whereas a half-typed or impossible date is one of the best reasons to back out. The Cancel handler calls RaiseCloseEvent without such a check, and Escape should match it. The listener therefore receives the same kind of event as for the button, through the same method, and needs no new case for the key.

There is one more sequence to consider. A host may take a moment to remove the popup after it receives a result, for instance while a closing animation runs, and a quick Escape in that interval would send Cancel after OK. I record in RaiseCloseEvent that a result went out, before the event is invoked, and let Escape respect that. It is recorded only if something is subscribed, so the existing statement that nothing happens without a subscriber remains true, and Escape is not used up by a call that nobody heard.

I deliberately do not put that check in front of every close path. If a host rejects an OK and keeps the dialog open, the Cancel button must still be able to report, and a general block would take that away. Enter is not held back by an earlier result today either, and changing that would be a separate decision. The price is that Escape stays quiet on an instance that has already reported, while the button still works. ConnectPageViewModel passes a newly constructed DateValueDialog to its popup, so for that caller each showing starts fresh.

Some hosts may have their own use for Escape, so I add a public property, CancelOnEscape, which is true unless the host sets it to false. It is read when the key is released, so it can be set at any time after construction and the constructors keep their signatures. Existing callers compile as before and gain the shortcut, which is the point of the request. When Escape does cancel, I mark the event handled before raising the result, so that an outer handler does not act on the same key a second time. When it does not cancel, the event passes on untouched.

Take an open dialog with an invalid date and no drop-down showing. Today, releasing Escape compares Key.Escape with Key.Enter, gets false, and the dialog stays. With the new handlers, the press sets escapePressed to true, the release finds CancelOnEscape true and resultReported false, and the subscriber gets MessageBoxResult.Cancel once. If the calendar consumes the press instead, escapePressed is still false at the release, and nothing is reported.

Now take valid input and Enter followed quickly by Escape. Enter reports MessageBoxResult.OK, as it does now, and sets resultReported to true on the way. The Escape press still sets escapePressed, but the release sees the earlier result and stops there, so the subscriber hears OK and no contradicting Cancel. The Enter condition itself is unchanged, and with invalid input Enter still does nothing.

Tests should pin down a plain Escape with valid and with invalid input, a release without a press that the dialog saw, a press followed by loss of focus, Escape with a modifier, Escape after OK, and CancelOnEscape set to false. The real date control deserves a check by hand, since the calendar case rests on it marking its key press as handled. The comment at the top of the file lists the ways the dialog can close, so it has to mention Escape and its switch too.

@@ -1,9 +1,9 @@
 /*
  * Lets the user enter a date-type fixed value and reports the result through
  * FixedValueDialogClosed. The constructor binds the control to a FixedValueDialogVM. The Apply
- * button, the Cancel button and the Enter key each end in RaiseCloseEvent, which sends the view
- * model's current value together with the field definition and wrapper from its original event
- * arguments.
+ * button, the Cancel button, the Enter key and the Escape key each end in RaiseCloseEvent, which
+ * sends the view model's current value together with the field definition and wrapper from its
+ * original event arguments. Escape cancels and can be switched off through CancelOnEscape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,18 @@
         /// constructor and is never null after that.
         /// </summary>
         private FixedValueDialogVM VM;
+
+        /// <summary>
+        /// True between an Escape press that no inner control has handled and its release. Only such
+        /// a press may cancel the dialog.
+        /// </summary>
+        private bool escapePressed;
+
+        /// <summary>
+        /// True once a result has been sent to a subscriber. Escape is ignored from then on, so it
+        /// cannot send a Cancel after an OK.
+        /// </summary>
+        private bool resultReported;
         #endregion
 
         #region Events
@@ -53,6 +65,9 @@
             // read.
             DataContext = VM;
             KeyUp += DateValueDialog_KeyUp;
+            // Escape needs the press as well as the release, see DateValueDialog_KeyDown.
+            KeyDown += DateValueDialog_KeyDown;
+            LostFocus += DateValueDialog_LostFocus;
         }
 
         #endregion
@@ -71,6 +86,20 @@
             RaiseCloseEvent(MessageBoxResult.Cancel);
         }
 
+        private void DateValueDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A press that an inner control has handled, for example to close a drop-down calendar,
+            // does not arrive here, so its release will not cancel the dialog. Any other key, or a
+            // modifier held together with Escape, withdraws the press.
+            escapePressed = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private void DateValueDialog_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The release may now go to another control, so the press must not be remembered.
+            escapePressed = false;
+        }
+
         private void DateValueDialog_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter applies only when the view model reports valid input; otherwise the key is
@@ -79,10 +108,27 @@
             {
                 RaiseCloseEvent(MessageBoxResult.OK);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Like the Cancel button, Escape does not depend on valid input.
+                bool cancel = escapePressed && CancelOnEscape && !resultReported;
+                escapePressed = false;
+
+                if (cancel)
+                {
+                    // Keeps outer handlers from acting on the same key again.
+                    e.Handled = true;
+                    RaiseCloseEvent(MessageBoxResult.Cancel);
+                }
+            }
         }
 
         private void RaiseCloseEvent(MessageBoxResult result)
         {
+            // Set before the event is raised, so Escape is already ignored while listeners run.
+            if (FixedValueDialogClosed != null)
+                resultReported = true;
+
             // If nothing is subscribed, nothing happens and the dialog does not close itself. Tag
             // carries the whole view model to the listener.
             FixedValueDialogClosed?.Invoke(this, new FixedValueEventArgs()
@@ -99,6 +145,12 @@
         #region Properties
         public ChildWindow ParentPopup { get; set; }
 
+        /// <summary>
+        /// Whether the Escape key cancels the dialog. The default is true; a host that uses Escape
+        /// for itself can set it to false at any time.
+        /// </summary>
+        public bool CancelOnEscape { get; set; } = true;
+
         public FixedValueDialogVM FixedValueDlgVM
         {
             get
